The agent treats any session of the configured user as logged on, even one that has had no input for days. A forgotten session therefore keeps the check satisfied, or keeps it failing in reverse mode. Please add an optional maxIdleMinutes parameter. A session of the user without input for longer than that must not count as logged on. It should still be listed separately in the report and as an informational value, and the verdict text should say when only idle sessions exist. Values that are not positive whole numbers are a settings error. Without the parameter, results stay as they are.

The decision whether the user is logged on rests on one comparison in checkCurrentUsers. If the session's user name and domain equal the configured ones, ignoring case, foundValidUser becomes true and the session counts. Nothing in that condition asks whether anybody is still using the session, so a desktop opened last week and abandoned carries the same weight as one in active use.

That hurts in both directions. In normal mode the agent probably serves to confirm that some account is really working on the machine, and a stale session hides its absence. In reverse mode a match sets the result's State to Error and writes "ERROR: User has a valid session", so one forgotten session keeps the alarm on although nobody is there.

The information needed is already at hand. Sessions expose LastInputTime, a nullable time, so idleness can be derived without a new data source. I compare it with DateTime.Now, which is sensible because the server being queried is probably the local machine and both times come from the same clock. What I still have to check is that the library delivers this time in local time. If it were UTC, the difference would be off by the zone offset.

I considered using the connection state of the session instead and ignoring disconnected ones. That answers a different question: a connected session on an unattended screen would still count, while a session disconnected a minute ago would not. A limit in minutes lets the administrator decide what stale means, and it fits an agent that is configured through simple string parameters.

The limit has to be optional, because existing configurations know nothing of it. I hold it as a nullable int that stays null unless the parameter is filled, and the idle test returns false at once for null. In that case every session takes the branch it takes today and LastInputTime is not even consulted for the decision. On checkCurrentUsers the limit is a trailing parameter with a null default, so a call with the present four arguments still compiles and means the same.

Parsing sits next to the existing handling of reverse, inside the same try. Int32.Parse throws for text such as "abc", and I throw an ArgumentException myself for zero or negative numbers, since a limit of 0 would declare practically every session idle and a negative one makes no sense. Both end in the same catch as an unparsable reverse value, so a bad limit is reported as a settings problem and is not silently ignored. Ignoring it would be worse, because the administrator would believe a limit is in force.

A session whose LastInputTime has no value needs a decision. I let it count as logged on. The server has not told us that it is idle, and excluding it on missing data could raise an alarm for a user who is sitting at the machine. The price is that such a session can never be recognised as stale, which I state in the comment on the helper. The comparison is strict, so an idle time of exactly the limit still counts.

An idle session of the wanted user should not fall into the branch for other users, since listing it among strangers would mislead whoever reads the report. It gets its own branch ahead of the normal match, with an Info value under idleUserInfo holding name, domain, last login and last input, and its own text collected in idleBuilder. The match itself is computed once into a local, so the two branches cannot disagree about who the user is.

The "Logged on" measurement must follow the same rule. The present code for non-matching sessions sets it to foundValidUser ? 1 : 0, and the idle branch does likewise. An idle session seen after a counting one therefore leaves 1 in place, and an idle session on its own gives 0. The order in which sessions are enumerated does not matter, because a later counting session still sets foundValidUser and is handled as a match.

After the loop, the code for !foundValidUser already produces the right states: Okay in reverse mode, otherwise Error on both the value and the result. I keep that and the usernotFound key, because for the verdict an idle-only user is equivalent to an absent one and whatever reads these values should not need a new case. Only the wording needs care. Saying that no session was found directly above a list of that user's sessions would be contradictory, so foundIdleUser selects a text saying that the user has only idle sessions.

Take user bob in domain CORP with maxIdleMinutes at 30 and a single session whose last input was 90 minutes ago. Under the present lines the name comparison is true, foundValidUser becomes true, and the not-found code is skipped; in reverse mode the State becomes Error. Under the new lines 90 minutes exceeds 30, the session goes to the idle branch, "Logged on" is set to 0, and foundValidUser stays false. Normal mode then yields Error with "ERROR: User has only idle sessions!", and reverse mode keeps its State and writes "OK: User has only idle sessions!".

Now give bob a second session with input 5 minutes ago. That one fails the idle test and takes the ordinary match branch, so foundValidUser is true and the not-found code is not entered, whichever session comes first. The report still has the idle block for the 90-minute session, headed by the limit of 30 minutes, so the reader sees why it was disregarded. With no limit configured both sessions count, exactly as they do now.

Several comments stop being accurate once a matching session can be disregarded: the one on foundValidUser, the remark that one matching session is enough in reverse mode, the one on the zero for "Logged on", and the one saying that the not-found code is reached only when none matched. I correct these along with the opening description of the agent. If the parameters are also described somewhere for a configuration screen, the new one probably has to be offered there too, and that should be checked separately.

Tests should pin down the session last used 90 minutes ago against a limit of 30 in both modes, the mix of an idle and a fresh session in both orders, and a session without a last input time, which must count. They should also cover "0", "-5" and "abc" as settings errors, and an empty parameter giving today's values and texts. Since the sessions come from the live system, the session cases probably need a substitute for the session interface, while the parsing cases can run through execute.

@@ -1,7 +1,9 @@
 /*
  * Checks the local machine's terminal-services sessions for one user and domain and reports the
- * outcome as an agent result. The agent's execute reads the neededUser, neededDomain and optional
- * reverse parameters, returns NotConfigured when user or domain is empty, and otherwise passes its
+ * outcome as an agent result. An optional idle limit can be set: a session of the user without
+ * input for longer than that is listed, but does not count as a matching session. The agent's
+ * execute reads the neededUser, neededDomain and optional reverse and maxIdleMinutes parameters,
+ * returns NotConfigured when user or domain is empty, and otherwise passes its
  * result to checkCurrentUsers. That method opens the local server through Cassia, compares each
  * session's user and domain case-insensitively, adds a value per session and builds a text report
  * into the result's message. The reverse flag inverts the verdict: a matching session is Okay
@@ -32,18 +34,46 @@
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(LoggonUsersAgent));
 
         /// <summary>
+        /// True when an idle limit is given and the session's last input is longer ago than that.
+        /// A session without a reported last input time is never treated as idle, because nothing
+        /// shows that it is unused.
+        /// </summary>
+        private static bool isIdleTooLong(Cassia.ITerminalServicesSession session, int? maxIdleMinutes)
+        {
+            if (!maxIdleMinutes.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? lastInput = session.LastInputTime;
+            if (!lastInput.HasValue)
+            {
+                return false;
+            }
+
+            // Strictly greater, so a session idle for exactly the limit still counts.
+            return DateTime.Now - lastInput.Value > TimeSpan.FromMinutes(maxIdleMinutes.Value);
+        }
+
+        /// <summary>
         /// Mutates and returns the same result instance it receives, setting State,
         /// MeasurementValues, per-session values and Message; every failure is caught here and
-        /// reported as Error rather than thrown.
-        /// </summary>
-        public QuaneVex.DataTypes.Agents.Result checkCurrentUsers(string compareUser, string compareDomain, bool reverse, QuaneVex.DataTypes.Agents.Result result)
+        /// reported as Error rather than thrown. With maxIdleMinutes set, sessions of the user that
+        /// are idle for longer are only reported; null means that every matching session counts.
+        /// </summary>
+        public QuaneVex.DataTypes.Agents.Result checkCurrentUsers(string compareUser, string compareDomain, bool reverse, QuaneVex.DataTypes.Agents.Result result, int? maxIdleMinutes = null)
         {
             // Collects report lines for sessions that do not match, printed after the main section
             // only if non-empty.
             StringBuilder userBuilder = new StringBuilder();
-            // Set once any session matches; checked after the loop to decide the "usernotFound"
-            // entry and, in the non-matching branch, to keep "Logged on" at 1.
+            // Collects report lines for sessions of the user that exceed the idle limit.
+            StringBuilder idleBuilder = new StringBuilder();
+            // Set once any session matches and is within the idle limit; checked after the loop to
+            // decide the "usernotFound" entry and, in the idle and non-matching branches, to keep
+            // "Logged on" at 1.
             bool foundValidUser = false;
+            // Set once a matching session is disregarded as idle; only selects the verdict text.
+            bool foundIdleUser = false;
             StringBuilder resultMessage = new StringBuilder();
             resultMessage.AppendLine("Loggon User Overview");
             resultMessage.AppendLine("---------------------------------------------");
@@ -128,16 +158,46 @@
                                         // Comparison lowercases both sides, so "Bob" in "CORP"
                                         // matches parameters "bob" and "corp"; both user and
                                         // domain must match.
-                                        if (session.UserName.ToLower().Equals(compareUser.ToLower())
-                                            && session.DomainName.ToLower().Equals(compareDomain.ToLower()))
+                                        bool isNeededUser = session.UserName.ToLower().Equals(compareUser.ToLower())
+                                            && session.DomainName.ToLower().Equals(compareDomain.ToLower());
+
+                                        if (isNeededUser && isIdleTooLong(session, maxIdleMinutes))
+                                        {
+                                            // Idle sessions of the user are informational only and
+                                            // never change the result's State by themselves.
+                                            foundIdleUser = true;
+                                            ResultValue idleUser = new ResultValue(ResultState.Info);
+
+                                            idleUser.addValue("name", session.UserName);
+                                            idleUser.addValue("domain", session.DomainName);
+                                            idleUser.addValue("lastlogin", session.LoginTime.ToString());
+                                            idleUser.addValue("lastinput", session.LastInputTime.ToString());
+                                            idleBuilder.AppendLine("User: " + session.UserName + ", Domain: " + session.DomainName + " Login: " + session.LoginTime.ToString());
+                                            idleBuilder.AppendLine("----Last input: " + session.LastInputTime.ToString());
+
+                                            // Every idle session of the user is added under the
+                                            // same "idleUserInfo" key.
+                                            result.addValue("idleUserInfo", idleUser);
+
+                                            try
+                                            {
+                                                // Stays 1 when another session already counted.
+                                                result.MeasurementValues.setValue("Logged on", foundValidUser ? 1 : 0);
+                                            }
+                                            catch (Exception)
+                                            {
+                                            }
+                                        }
+                                        else if (isNeededUser)
                                         {
                                             foundValidUser = true;
                                             ResultValue currentUser = null;
 
                                             if (reverse)
                                             {
-                                                // In reverse mode one matching session is enough to
-                                                // turn the whole result into an Error.
+                                                // In reverse mode one matching session within the
+                                                // idle limit is enough to turn the whole result
+                                                // into an Error.
                                                 result.State = ResultState.Error;
                                                 currentUser = new ResultValue(ResultState.Error);
                                                 resultMessage.AppendLine("ERROR: User has a valid session");
@@ -200,7 +260,8 @@
                                             try
                                             {
                                                 // A non-matching session sets "Logged on" to 0 only
-                                                // while no matching session has been seen.
+                                                // while no matching session within the idle limit
+                                                // has been seen.
                                                 result.MeasurementValues.setValue("Logged on", foundValidUser ? 1 : 0);
                                             }
                                             catch (Exception)
@@ -217,25 +278,40 @@
                                 }
                             }
 
-                            // Reached only when sessions existed but none matched; this mirrors
-                            // the zero-session verdict, Okay when reversed and Error otherwise.
+                            // Reached only when sessions existed but none matched within the idle
+                            // limit; this mirrors the zero-session verdict, Okay when reversed and
+                            // Error otherwise.
                             if (!foundValidUser)
                             {
                                 ResultValue notFound = null;
                                 if (reverse)
                                 {
                                     notFound = new ResultValue(ResultState.Okay);
-                                    resultMessage.AppendLine("OK: No session found (regarding your entered username and domain)!");
+                                    resultMessage.AppendLine(foundIdleUser
+                                        ? "OK: User has only idle sessions!"
+                                        : "OK: No session found (regarding your entered username and domain)!");
                                 }
                                 else
                                 {
                                     notFound = new ResultValue(ResultState.Error);
                                     result.State = ResultState.Error;
-                                    resultMessage.AppendLine("ERROR: No session found! (regarding your entered username and domain)");
+                                    resultMessage.AppendLine(foundIdleUser
+                                        ? "ERROR: User has only idle sessions!"
+                                        : "ERROR: No session found! (regarding your entered username and domain)");
                                 }
                                 result.addValue("usernotFound", notFound);
                             }
                         }
+                    }
+
+                    // Appends the idle-sessions block only if at least one session of the user
+                    // exceeded the idle limit, which implies that a limit was given.
+                    if (idleBuilder.ToString() != string.Empty)
+                    {
+                        resultMessage.AppendLine("");
+                        resultMessage.AppendLine("Idle sessions of the user (no input for more than " + maxIdleMinutes.Value + " minutes)");
+                        resultMessage.AppendLine("----------------------------------");
+                        resultMessage.AppendLine(idleBuilder.ToString());
                     }
 
                     // Appends the other-sessions block only if at least one non-matching session
@@ -298,6 +374,8 @@
             string neededUser = String.Empty;
             string neededDomain = String.Empty;
             bool reverse = false;
+            // Null means no idle limit, so every session of the user counts.
+            int? maxIdleMinutes = null;
 
             try
             {
@@ -309,6 +387,18 @@
                 if (!isParameterEmpty("reverse"))
                 {
                     reverse = Boolean.Parse(Parameter["reverse"]);
+                }
+
+                // The idle limit must be a positive whole number; anything else throws and is
+                // reported below as well.
+                if (!isParameterEmpty("maxIdleMinutes"))
+                {
+                    int minutes = Int32.Parse(Parameter["maxIdleMinutes"]);
+                    if (minutes <= 0)
+                    {
+                        throw new ArgumentException("maxIdleMinutes must be greater than 0");
+                    }
+                    maxIdleMinutes = minutes;
                 }
             }
             catch (Exception ex)
@@ -327,7 +417,7 @@
                 {
                     // The returned object is the same result passed in, now carrying state, values
                     // and message.
-                    result = funcs.checkCurrentUsers(neededUser, neededDomain, reverse, result);
+                    result = funcs.checkCurrentUsers(neededUser, neededDomain, reverse, result, maxIdleMinutes);
                 }
                 catch (Exception ex)
                 {
